Every chip falls with the same start speed, acceleration and top speed, because these are fixed in code. A heavy or floaty piece therefore cannot be given its own feel. Make the fall tunable per chip from the inspector. Chips nobody has tuned must fall exactly as they do now, and a careless setting, such as a zero top speed, must never leave a chip hanging short of its slot.

The fall is described by three private constants: StartVelocity at 2, Acceleration at 30 and MaxVelocity at 12. When a chip starts to move, it takes the first as its speed. Each frame it then adds acceleration times the frame time, caps the result at the maximum and steps toward the centre of its slot by that speed. Since these are constants on the base class, every kind of chip shares them. EasterEgg, for instance, derives from Chip and has no say in how fast it drops unless it replaces the movement code.

The natural fix is to turn the three numbers into serialized private fields whose initial values are the present constants. I considered a single speed multiplier, but it ties the three together: a piece that starts slowly yet still reaches a high top speed could not be expressed. Virtual properties would work too, but they would need a subclass for each feel, while this is a matter of tuning a prefab. Prefabs saved before the fields exist have no stored values for them, so Unity leaves the initial values in place and those chips keep falling as they do today.

Opening the numbers up brings a risk that constants do not have. A top speed of zero makes every step zero, and a negative acceleration eventually turns the speed negative, at which point MoveTowards pushes the chip away from its target. The chip has already raised the session's gravity count when it began to move, and probably gives that count back only on arrival, so a stuck chip could hold up the whole board. I therefore put a floor of 0.5 under the speed after the cap is applied. One floor at that point covers a bad start, a bad acceleration and a bad maximum alike, so the three fields need no separate checks.

Take a frame of 0.02 seconds. With the default numbers the first speed is 2 plus 0.6, so 2.6, and the step is 0.052 units. That holds before and after, because the floor sits well below the default start. A heavy piece set to start at 1, accelerate at 10 and top out at 5 gets 1.2 in its first frame and a step of 0.024, which the present constants cannot produce. With a top speed of 0, the capped speed would be 0 and the chip would never move. With the floor it travels at 0.5, a step of 0.01, and still arrives.

A test should pin down the default first step, a tuned chip reaching but not passing its own top speed, and a chip with zero or negative settings still landing at local position zero. Neighbours in one column with different speeds may briefly overlap on screen, which is a tuning matter and still has to be checked by eye. It is also worth checking that no subclass already serializes a field under one of the new names, since Unity rejects such duplicates.

@@ -42,9 +42,24 @@
 
         public const string BERRY_CHIP_TYPE = ChipType.Berry;
 
-        private const float StartVelocity = 2f;
-        private const float Acceleration = 30f;
-        private const float MaxVelocity = 12f;
+        /// <summary>
+        /// Slowest a moving chip may get, whatever its fall settings say: a chip that never arrives
+        /// would hold its count of SessionAssistant.gravity forever.
+        /// </summary>
+        private const float MinFallVelocity = 0.5f;
+
+        /// <summary>
+        /// Speed a fall begins with, in units per second.
+        /// </summary>
+        [SerializeField] private float fallStartVelocity = 2f;
+        /// <summary>
+        /// Speed gained each second of a fall.
+        /// </summary>
+        [SerializeField] private float fallAcceleration = 30f;
+        /// <summary>
+        /// Top speed of a fall; one below MinFallVelocity counts as MinFallVelocity.
+        /// </summary>
+        [SerializeField] private float fallMaxVelocity = 12f;
 
         public int id;
         /// <summary>
@@ -169,11 +184,13 @@
             if (!move)
             {
                 move = true;
-                _velocity = StartVelocity;
+                _velocity = fallStartVelocity;
                 SessionAssistant.main.gravity++;
             }
 
-            _velocity = Mathf.Min(_velocity + Acceleration * Time.deltaTime, MaxVelocity);
+            // The floor comes last, so no mix of fall settings can stop the chip or turn it back.
+            float velocity = Mathf.Min(_velocity + fallAcceleration * Time.deltaTime, fallMaxVelocity);
+            _velocity = Mathf.Max(velocity, MinFallVelocity);
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, Vector3.zero, _velocity * Time.deltaTime);
 
             if (transform.localPosition == Vector3.zero)
